The Global page tests lean almost entirely on one tag, Fläkt FF1, and one filter node, Plan 1. Picking a day cell, saving menu changes and requesting a picture are each driven on that single row, so a page that mixed up its rows could still pass. Nothing moves from one filter node to another either, and nothing checks that a change stays off the server until Save. Please cover the other row, the Hus B node and the remaining calendar arrows, and keep every check that exists today.

The weakness is in what the tests choose to act on. The cell pick goes to Fläkt FF1, the five menu picks before Save go to Fläkt FF1, and the picture request is for Fläkt FF1. Plan 1 gives the rows Belysning entré and Fläkt FF1 in that order, so all of this happens on row 1. Row 0 serves as a bystander: the save test confirms that it keeps AUTO, and the colour check confirms that it keeps its week colour.

That matters because the row number is the thing these controls have to get right. The pick computes y as the row times RowHeight plus half a RowHeight. With a RowHeight of 20, Fläkt FF1 is clicked at y 30 and Belysning entré would be clicked at y 10. Only the first is ever sent, so a day selector that answered with the last row whatever the y would still show "Hus A_Plan 1: Fläkt FF1" and pass.

Pressing both rows closes this. The pick on y 10 has to show "Hus A_Plan 1: Belysning entré", and the one on y 30 "Hus A_Plan 1: Fläkt FF1". Both tags should follow the same week schedule, so the date text and 07001700 are the same for the two, and only the name tells them apart. That is useful, since a failure then points at the row and not at the schedule.

To avoid writing the pick out twice I move its whole sequence into the Page helper: find a plain weekday, click, check, click again, check that the pick is gone. Every assertion that stands in the test today goes along, including the date index and the EmptyTag check. The test then loops over the rows. A second inline copy would work, but the column arithmetic is just the kind of thing that drifts apart between copies.

I drop each pick before making the next. Clicking a second cell while the first is still picked would be another interesting case, but the present test only establishes what a repeated click on the same cell does. I would be guessing whether the pick moves or is cleared, so I leave that case out and don't pin down a guess.

Moving between filter nodes needs more care than it seems. ChoosePlan1 sets the selected node and waits until tagStates holds two entries. Coming from an empty page that is enough. Going from Plan 1 to Hus B it is not: Hus B also gives two rows, Pump P1 and Värme VS1, so the condition 2 == 2 is already true before anything has changed, and the test would carry on with the old rows.

So the wait has to name the rows it expects. A shared Choose takes the node and the descriptions, and is satisfied only when the tag list has the right count and Rows equals the expected sequence. From Plan 1 to Hus B, the count passes at once but the comparison of Belysning entré and Fläkt FF1 against Pump P1 and Värme VS1 fails until the selection has really changed. I test the count first, because the client's selection may not be there to read before the first node is chosen.

There is still a gap between the client's selection and the tag list, which the present comment says is filled later. When the two nodes have equally many rows, neither condition can see that the list itself lags behind. A short pump of 300 ms after the wait, the same settling time that a menu pick uses, covers it. It costs a little time per choice, which I accept for tests that already start a host and a server each.

With that in place a new test goes from Plan 1 to Hus B and back to Plan 1, and counts selection changes. Three choices should give exactly three events, even after a further half second. The day selector's height is checked on Hus B as well. The pick test also moves to Hus B and picks Värme VS1, which has to read "Hus B: Värme VS1". I leave Pump P1 out of the pick since it is set to run continuously, and its source text is probably a different one.

The save test checks the server's copy of the tag only once Save has been clicked, so a page that wrote each menu pick straight to the server would not be noticed. A new test changes both rows: the eve schedule on Fläkt FF1, the holiday and the week schedule on Belysning entré. Before Save, the server must still hold week 0 for Belysning entré although the menu has chosen -2. After Save it must hold -2 and holiday 1 there, while Fläkt FF1 has eve 16 and still week 0. That shows both that Save is what sends, and that two edited rows do not bleed into each other.

Both tests need the same Save steps, so these become a helper that takes the condition to wait for. The order within it has to stay: wait for the button, attach to AllTSCTagsUpdated, click, wait for the stored values, wait for the returning update, and pump once more so that a handler failing on a pool thread still shows. The one shift is that the existing test now checks the stored fields after the update has come back and not before it. The values checked are the same, and the three failure messages keep their text.

The calendar needs the arrows it does not press yet: day forward, month forward and week back. I take them as the mirror of the arrows tried earlier in the test, so from a shown start of 10 March they should give 11 March, 11 April and 4 April. I put them after the week selection and not before it. The selected week then stays back in the earlier month. Otherwise it could land on the holiday whose pixel colours are read further down, and a selection may well be drawn in a colour of its own. At the end I also check the calendar's own StartDate against the day selector's.

On the holiday, the colour check today has Fläkt FF1 in the special-day colour and Belysning entré in the week colour. I leave that as it is and then give Belysning entré the same special day. Now both must have the special-day colour, which proves that row 0 can change at all and that row 1 does not lose its colour. I pump before reading the pixels again, as the control has been drawn once by then and may refresh through a queued call.

The picture request gets a second step on the other row. Belysning entré is given "Plan1_L1" and asked for after Fläkt FF1, and the host must have exactly the two lines in that order. A menu that held on to its first row would write Plan1_FF1 twice. I also mend the comment on the test data, since the tests now rely on Hus B giving two rows as a node and not just through the Värme category. The records themselves stay untouched.

@@ -34,8 +34,8 @@
         /// Line records the Server reads. Hus A is a folder holding the filter Plan 1, and Hus B is
         /// a filter. There is one week schedule, one time schedule, one calendar and four tags: two
         /// under Hus A_Plan 1 and two under Hus B in category Värme. The tests rely on these
-        /// counts: the tree loads with two root nodes, and both Plan 1 and the Värme category yield
-        /// two rows.
+        /// counts: the tree loads with two root nodes, and Plan 1, Hus B and the Värme category
+        /// yield two rows each.
         /// </summary>
         private const string Data =
             "node|level=0|type=FOLDER|image=0|name=Hus A|description=Kontorshus A|filter=Hus A\n" +
@@ -155,10 +155,30 @@
             /// </summary>
             public void ChoosePlan1()
             {
-                // Nodes[0].Nodes[0] is Plan 1 under Hus A. The wait is on the tag list's own
-                // tagStates, since the rows are filled in later than the selection.
-                Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
-                Assert.True(PumpUntil(() => Get<List<TagState>>(Tags, "tagStates").Count == 2), "the rows did not follow the filter");
+                // Nodes[0].Nodes[0] is Plan 1 under Hus A.
+                Choose(Tree.Nodes[0].Nodes[0], "Belysning entré", "Fläkt FF1");
+            }
+
+            /// <summary>
+            /// Chooses the root node Hus B: the rows Pump P1 and Värme VS1.
+            /// </summary>
+            public void ChooseHusB()
+            {
+                Choose(Tree.Nodes[1], "Pump P1", "Värme VS1");
+            }
+
+            /// <summary>
+            /// Selects a node of the filter tree and waits until exactly the given rows are there.
+            /// </summary>
+            private void Choose(TreeNode node, params string[] rows)
+            {
+                // Both nodes give two rows, so the count alone would be met by the rows of the
+                // node chosen before. It is still tested first, so Rows is read only when the tag
+                // list has been filled.
+                Tree.SelectedNode = node;
+                Assert.True(PumpUntil(() => Get<List<TagState>>(Tags, "tagStates").Count == rows.Length && Rows.SequenceEqual(rows)), "the rows did not follow the filter");
+                // The tag list is filled in later than the selection; the pump lets it catch up.
+                Pump(300);
             }
 
             public int Row(string description)
@@ -210,6 +230,67 @@
             public TSCInfo Info { get { return Get<TSCInfo>(Global, "tscInfo1"); } }
 
             /// <summary>
+            /// Picks a day cell of a tag that follows the week schedule Kontor, checks what TSCInfo
+            /// shows for it, and drops the pick again.
+            /// </summary>
+            public void PickAndDrop(string location, string description)
+            {
+                // Picks the first shown weekday that is not a special day. On such a day the week
+                // schedule Kontor (days 1-5, 07:00-17:00) is what applies to the tag.
+                int column = Enumerable.Range(0, Days.NbrOfDays).First(c =>
+                {
+                    DateTime d = Days.StartDate.AddDays(c);
+                    return d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !FTClient.Client.SpecialDays.IsSpecialDay(d);
+                });
+                DateTime date = Days.StartDate.AddDays(column);
+                float dayWidth = (Days.Width - Days.Padding.Horizontal) / (float)Days.NbrOfDays;
+                // x is the middle of the chosen column, and y is the middle of the tag's row.
+                int x = (int)(Days.Padding.Left + (column + 0.5f) * dayWidth);
+                int y = Row(description) * Days.RowHeight + Days.RowHeight / 2;
+
+                // One click picks a single cell. Its date is kept as a Useful.Date2Index value, and
+                // TSCInfo shows the tag's location and description, the date with its source, and
+                // that day's on/off times.
+                Mouse(Days, "OnMouseDown", MouseButtons.Left, x, y);
+                Assert.True(Days.SingleDaySelection);
+                Assert.Equal(Useful.Date2Index(date), Days.SingleDayDateIndex);
+                Assert.Equal(location + ": " + description, Info.Tidkanal);
+                Assert.Equal("(" + date.ToShortDateString() + ")  Veckoschema: Kontor", Info.Text);
+                // OnOff prints as HHMM pairs, so 07:00-17:00 reads 07001700.
+                Assert.Equal("07001700", Info.OnOff.ToString());
+
+                // The same cell again drops the pick and clears TSCInfo.
+                Mouse(Days, "OnMouseDown", MouseButtons.Left, x, y);
+                Assert.False(Days.SingleDaySelection);
+                Assert.Equal(Info.EmptyTag, Info.Tidkanal);
+            }
+
+            /// <summary>
+            /// Clicks Save and waits until the Server holds the changes and its update has come
+            /// back. The stand-in stores the fields one after the other on its own thread, so
+            /// stored must ask for the last of them.
+            /// </summary>
+            public void Save(Func<bool> stored)
+            {
+                ToolStripButton save = Get<ToolStripButton>(UI, "tsbSave");
+                // Save becomes enabled only after the edits are registered, so the click waits
+                // for it.
+                Assert.True(PumpUntil(() => save.Enabled), "Save was not enabled");
+
+                // The server's TSCTAG_UPDATE comes back as AllTSCTagsUpdated about a second later,
+                // also to the Local page that was never shown. Attached before the click, so the
+                // returning update cannot arrive unheard.
+                bool updated = false;
+                FTClient.Client.AllTSCTagsUpdated += m => updated = true;
+                save.PerformClick();
+                Assert.True(PumpUntil(() => stored()), "the server did not get the tag");
+                Assert.True(PumpUntil(() => updated), "the update did not come back");
+                // Its handlers run on pool threads; one that failed to reach the GUI thread would
+                // end the process.
+                Pump(500);
+            }
+
+            /// <summary>
             /// The page's controls re-enter the GUI thread with Invoke from the client's event
             /// threads; those still under way are let through before the thread goes.
             /// </summary>
@@ -262,6 +343,27 @@
                     // Switching to tab 2 is what applies the schedule filter.
                     Get<TabControl>(filter, "tabControl1").SelectedIndex = 2;
                     Assert.True(PumpUntil(() => page.Rows.SequenceEqual(new[] { "Fläkt FF1" })), string.Join(",", page.Rows));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnotherFilterNodeReplacesTheRows()
+        {
+            RunSta(() =>
+            {
+                using (Page page = new Page())
+                {
+                    int selections = 0;
+                    FTClient.Client.TagSelectionChanged += m => Interlocked.Increment(ref selections);
+                    // There and back; each choice waits for exactly its own rows.
+                    page.ChoosePlan1();
+                    page.ChooseHusB();
+                    Assert.Equal(page.Days.Padding.Vertical + 2 * page.Days.RowHeight, page.Days.Height);
+                    page.ChoosePlan1();
+                    // Three choices, one selection change each, and none that comes late.
+                    Pump(500);
+                    Assert.Equal(3, selections);
                 }
             });
         }
@@ -313,6 +415,20 @@
                     Assert.Equal(monday, Get<DateTime>(page.Days, "rangeStart"));
                     Assert.Equal(monday.AddDays(6), Get<DateTime>(page.Days, "rangeEnd"));
 
+                    // The arrows not pressed above: day row forward, month row forward, week row
+                    // back. They come after the selection, so the selected week stays behind and
+                    // cannot cover the holiday looked at below.
+                    DateTime shown = first.AddDays(1);
+                    Mouse(cal, "OnMouseDown", MouseButtons.Left, rightArrow, 3 * row + row / 2);
+                    Assert.Equal(shown, page.Days.StartDate);
+                    shown = shown.AddMonths(1);
+                    Mouse(cal, "OnMouseDown", MouseButtons.Left, rightArrow, row + row / 2);
+                    Assert.Equal(shown, page.Days.StartDate);
+                    shown = shown.AddDays(-7);
+                    Mouse(cal, "OnMouseDown", MouseButtons.Left, leftArrow, 2 * row + row / 2);
+                    Assert.Equal(shown, page.Days.StartDate);
+                    Assert.Equal(shown, cal.StartDate);
+
                     // Forward a week at a time until a holiday of the special days is shown.
                     Func<DateTime?> holiday = () => FTClient.Client.SpecialDays.Where(d => d.DayType == 1 && d.Date > DateTime.Today
                         && d.Date >= cal.StartDate && d.Date < cal.StartDate.AddDays(cal.NbrOfDays)).Select(d => (DateTime?)d.Date).FirstOrDefault();
@@ -339,6 +455,12 @@
                     int cx = (int)(days.Padding.Left + column * cell / days.NbrOfDays) + 2;
                     Assert.Equal(days.SpcDayColor.ToArgb(), Pixel(days, cx, page.Row("Fläkt FF1") * days.RowHeight + 2).ToArgb());
                     Assert.Equal(days.WeekColor.ToArgb(), Pixel(days, cx, page.Row("Belysning entré") * days.RowHeight + 2).ToArgb());
+
+                    // With the same special day on Belysning entré, both rows have the colour.
+                    FTClient.Client.TagSelection[page.Row("Belysning entré")].SetSpecialDay(1, 16);
+                    Pump(300);
+                    foreach (string description in page.Rows)
+                        Assert.Equal(days.SpcDayColor.ToArgb(), Pixel(days, cx, page.Row(description) * days.RowHeight + 2).ToArgb());
                 }
             });
         }
@@ -351,36 +473,13 @@
                 using (Page page = new Page())
                 {
                     page.ChoosePlan1();
-                    CalendarDaySelector days = page.Days;
-                    // Picks the first shown weekday that is not a special day. On such a day the
-                    // week schedule Kontor (days 1-5, 07:00-17:00) is what applies to Fläkt FF1.
-                    int column = Enumerable.Range(0, days.NbrOfDays).First(c =>
-                    {
-                        DateTime d = days.StartDate.AddDays(c);
-                        return d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !FTClient.Client.SpecialDays.IsSpecialDay(d);
-                    });
-                    DateTime date = days.StartDate.AddDays(column);
-                    float dayWidth = (days.Width - days.Padding.Horizontal) / (float)days.NbrOfDays;
-                    // x is the middle of the chosen column, and y is the middle of Fläkt FF1's
-                    // row.
-                    int x = (int)(days.Padding.Left + (column + 0.5f) * dayWidth);
-                    int y = page.Row("Fläkt FF1") * days.RowHeight + days.RowHeight / 2;
-
-                    // One click picks a single cell. Its date is kept as a Useful.Date2Index
-                    // value, and TSCInfo shows the tag's location and description, the date with
-                    // its source, and that day's on/off times.
-                    Mouse(days, "OnMouseDown", MouseButtons.Left, x, y);
-                    Assert.True(days.SingleDaySelection);
-                    Assert.Equal(Useful.Date2Index(date), days.SingleDayDateIndex);
-                    Assert.Equal("Hus A_Plan 1: Fläkt FF1", page.Info.Tidkanal);
-                    Assert.Equal("(" + date.ToShortDateString() + ")  Veckoschema: Kontor", page.Info.Text);
-                    // OnOff prints as HHMM pairs, so 07:00-17:00 reads 07001700.
-                    Assert.Equal("07001700", page.Info.OnOff.ToString());
-
-                    // The same cell again drops the pick and clears TSCInfo.
-                    Mouse(days, "OnMouseDown", MouseButtons.Left, x, y);
-                    Assert.False(days.SingleDaySelection);
-                    Assert.Equal(page.Info.EmptyTag, page.Info.Tidkanal);
+                    // Both rows follow Kontor, so only the name in TSCInfo tells them apart.
+                    foreach (string description in page.Rows)
+                        page.PickAndDrop("Hus A_Plan 1", description);
+
+                    // After another filter node the same cells belong to that node's tags.
+                    page.ChooseHusB();
+                    page.PickAndDrop("Hus B", "Värme VS1");
                 }
             });
         }
@@ -393,7 +492,6 @@
                 using (Page page = new Page())
                 {
                     page.ChoosePlan1();
-                    ToolStripButton save = Get<ToolStripButton>(page.UI, "tsbSave");
                     // miTagOff shows status 0 on the row at once. After Save, the Server holds
                     // CONTINOUSOFF for the tag.
                     page.Menu("Fläkt FF1", t => Get<ToolStripItem>(t, "miTagOff"));
@@ -404,19 +502,7 @@
                     page.Menu("Fläkt FF1", t => page.SubItem(t, "miCalendar", 0));
                     page.Menu("Fläkt FF1", t => page.SubItem(t, "miEve", 16));
                     page.Menu("Fläkt FF1", t => page.SubItem(t, "miHoliday", 1));
-                    // Save becomes enabled only after the edits are registered, so the click waits
-                    // for it.
-                    Assert.True(PumpUntil(() => save.Enabled), "Save was not enabled");
-
-                    // The server's TSCTAG_UPDATE comes back as AllTSCTagsUpdated about a second
-                    // later, also to the Local page that was never shown.
-                    bool updated = false;
-                    // Attached before Save, so the returning update cannot arrive unheard.
-                    FTClient.Client.AllTSCTagsUpdated += m => updated = true;
-                    save.PerformClick();
-                    // The stand-in stores the fields one after the other on its own thread, so the
-                    // wait is for the last of them.
-                    Assert.True(PumpUntil(() => page.Stored("Fläkt FF1").WeekSchedule == -2 && page.Stored("Fläkt FF1").SpecialDays[1] == 1), "the server did not get the tag");
+                    page.Save(() => page.Stored("Fläkt FF1").WeekSchedule == -2 && page.Stored("Fläkt FF1").SpecialDays[1] == 1);
                     TSCTag stored = page.Stored("Fläkt FF1");
                     Assert.Equal(TSCTagBehaviourTypes.CONTINOUSOFF, stored.Behaviour);
                     Assert.Equal(16, stored.GlobalPeriodSchedule[0]);
@@ -425,10 +511,33 @@
                     // Belysning entré was never touched and keeps AUTO, so the menu changed only
                     // the row it was opened on.
                     Assert.Equal(TSCTagBehaviourTypes.AUTO, page.Stored("Belysning entré").Behaviour);
-                    Assert.True(PumpUntil(() => updated), "the update did not come back");
-                    // Its handlers run on pool threads; one that failed to reach the GUI thread
-                    // would end the process.
-                    Pump(500);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangesOnBothRowsReachTheServerOnlyWithSave()
+        {
+            RunSta(() =>
+            {
+                using (Page page = new Page())
+                {
+                    page.ChoosePlan1();
+                    // Different fields on the two rows, so a change on the wrong row shows.
+                    page.Menu("Fläkt FF1", t => page.SubItem(t, "miEve", 16));
+                    page.Menu("Belysning entré", t => page.SubItem(t, "miHoliday", 1));
+                    page.Menu("Belysning entré", t => page.SubItem(t, "miWeek", -2));
+                    // Until Save the Server keeps the week schedule it read from Data.
+                    Assert.Equal(0, page.Stored("Belysning entré").WeekSchedule);
+
+                    page.Save(() => page.Stored("Belysning entré").WeekSchedule == -2
+                        && page.Stored("Belysning entré").SpecialDays[1] == 1
+                        && page.Stored("Fläkt FF1").SpecialDays[0] == 16);
+                    // The week schedule was changed on the other row only, and no behaviour was
+                    // touched.
+                    Assert.Equal(0, page.Stored("Fläkt FF1").WeekSchedule);
+                    Assert.Equal(TSCTagBehaviourTypes.AUTO, page.Stored("Fläkt FF1").Behaviour);
+                    Assert.Equal(TSCTagBehaviourTypes.AUTO, page.Stored("Belysning entré").Behaviour);
                 }
             });
         }
@@ -447,6 +556,12 @@
                     page.Menu("Fläkt FF1", t => Get<ToolStripItem>(t, "tsmiGotoPage"));
                     Assert.True(PumpUntil(() => HostLines(page.Output).Length > 0), "no request reached the host");
                     Assert.Equal(new[] { "Request GotoPage Plan1_FF1" }, HostLines(page.Output));
+
+                    // The other row asks for its own picture, not for the first one again.
+                    FTClient.Client.TagSelection[page.Row("Belysning entré")].PictureName = "Plan1_L1";
+                    page.Menu("Belysning entré", t => Get<ToolStripItem>(t, "tsmiGotoPage"));
+                    Assert.True(PumpUntil(() => HostLines(page.Output).Length > 1), "no second request reached the host");
+                    Assert.Equal(new[] { "Request GotoPage Plan1_FF1", "Request GotoPage Plan1_L1" }, HostLines(page.Output));
                 }
             });
         }
